A hungry domesticated animal only looks for troughs within a fixed 3 world units, so a pen with a trough slightly farther away starves it. When several troughs qualify, the choice depends on collider order, and a later unreachable trough can wipe out a reachable one that was already chosen. Animals should use the nearest reachable trough, within a search range that can be set per animal.

Today LookForTrough runs Physics.OverlapSphere with a literal radius of 3f. It then loops over every collider, and each trough that is built and has fuel gets a working-position query and, when that query returns positions, a PathFinding call. The loop never stops early, so the last trough processed decides the outcome. The else branch of a failed search sets troughObject to null even when an earlier trough already succeeded. Take a reachable trough followed by an unreachable one. The first sets troughObject, this.path and action "walking", and the second clears troughObject again. The animal is left "walking" with a trough path but no target, and PerformAI then falls through to RandomMovement. The order of the OverlapSphere results is not a distance order, so even among reachable troughs the choice is arbitrary.

I want a per-animal public float for the search radius that defaults to 3f, so existing behaviour and prefabs that never set it keep the current range. I also want the matching troughs gathered first and sorted by distance to the animal. They are then tried nearest first, and the first success wins. The original loop body is wrapped in an if on the trough tag and fuel. I can keep that body exactly where it is by turning that if into a check that troughObject is still null. After a success, every farther trough is skipped, and the failure branch can only null a value that is already null. One alternative is to path to every trough and compare path lengths. That would multiply PathFinding calls, each of which can expand up to 2000 nodes, so straight-line distance is the cheaper and good-enough order.

There is one more edge to handle. CheckNextBlockInPath can drop a path and set the animal idle while troughObject stays set. PerformAI then calls LookForTrough again, and the new "skip once a target is set" guard would make it try nothing. The animal would then return on the stale target forever. So LookForTrough clears troughObject at its start. The sort distances are taken before any FixPosition snap inside the loop. That snap moves the animal by at most a fraction of a block, so the order is still sound.

Here are two examples. With troughs at 1.2 and 2.5 units, both reachable and returned in that order, the present code ends up targeting the 2.5 one. The new code targets the 1.2 one and never paths to the other. With a single trough at 4 units, the present code never sees it. With the radius set to 5 the animal now finds it, and with the default 3 it still does not.

A test should place two reachable troughs at different distances and check that troughObject is the nearer one. It should also place a reachable trough nearer than an unreachable one and check that troughObject stays set. Finally, it should raise the radius and check that a trough just beyond 3 units is found. Save data and every outside use of the class are unaffected.

@@ -67,6 +67,10 @@
 	/// </summary>
 	public List < Vector3 > path;
 	public Transform troughObject;
+	/// <summary>
+	/// Radius in world units within which a hungry domesticated animal looks for a trough.
+	/// </summary>
+	public float troughSearchRadius = 3f;
 	public float resourceCounter;
 	public float resourceCounter2;
 	public float resourceCounter3;
@@ -195,13 +199,22 @@
 	}
 	
 	public void LookForTrough(){
-		// Only troughs within 3 world units are considered. They must be built and have fuel above
-		// zero.
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3f);
-		// Every matching trough is tried in turn, so the last one processed decides the final
-		// troughObject and path.
+		// Only troughs within troughSearchRadius world units are considered. They must be built and
+		// have fuel above zero. A target left over from an abandoned path is dropped first.
+		troughObject = null;
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, troughSearchRadius);
+		List < Collider > troughs = new List < Collider > ();
 		foreach(Collider hit in hitColliders){
-			if(hit.transform.tag == "Trough" && hit.GetComponent<BuildStructure>().isBuilt && hit.GetComponent<BuildStructure>().fuelLevel > 0){
+			if(hit.transform.tag == "Trough" && hit.GetComponent<BuildStructure>().isBuilt && hit.GetComponent<BuildStructure>().fuelLevel > 0)
+				troughs.Add(hit);
+		}
+		// Matching troughs are tried nearest first, and the first one with a path found decides
+		// troughObject and path. Farther troughs are skipped once a target is set.
+		troughs.Sort(delegate(Collider a, Collider b) {
+			return Vector3.Distance(transform.position,a.transform.position).CompareTo(Vector3.Distance(transform.position,b.transform.position));
+		});
+		foreach(Collider hit in troughs){
+			if(troughObject == null){
 				Debug.Log("1");
 				// The animal is snapped first, because the working-position query and the path
 				// search both start from currentChunk and currentBlock.
